Local data files do not come through an interrupted or failed write cleanly. A write that fails partway leaves its half-written temporary file behind, taking up storage that may already be full, and deleting a data file does not remove such a leftover either. A power cut soon after a write that looked successful can leave the file empty or filled with zeros, and a zero-filled file may even load as valid, empty data. Saved files should be safely on disk before they replace the old ones, leftovers should go, and blank files should be reported as unreadable.

The write path is already careful in one respect: the bytes go to a file named after the target with ".tmp" appended, and only then does File.Move put that file over the real one. If the write throws, the target has not been touched. The comment on WriteBytes promises that a failed write leaves the old file whole, and for failures that surface as exceptions that is right. What the code does not consider is what stays behind after such a failure, and what happens when the failure is not an exception at all.

The first gap is in the catch block of WriteBytes. It builds an Error with Code.Write and returns, and nothing there removes the temporary file. The likeliest reason for a write to fail halfway is a full disk, which is also the case where a stray partial copy hurts most: it keeps holding space that the next attempt needs. If "data/model.bin" fails after part of its bytes are out, "data/model.bin.tmp" stays there. With the cleanup in the catch block, the same failure returns the same Error with the same text, and the temporary file is gone.

For that cleanup to work, the temporary path has to be known in the catch block, so it must be declared before the try instead of inside it. The stream must also be closed by then, since some platforms refuse to delete an open file. A using block around the stream takes care of that, because it is disposed while the exception is on its way out and before the catch runs.

The second gap is that File.WriteAllBytes returns once the operating system has accepted the bytes, not once the disk has them. The move that follows is a small change to the folder, and a file system may make it durable before the file's contents. A power cut in between leaves the real name pointing at a file with no contents, or with the right length and only zeros, while the old file is already gone. So the temporary file has to be flushed to the disk before the move. FileStream.Flush(true) in the standard library does this, which is why I open a stream with FileMode.Create and write to it directly. An older temporary file under the same name is truncated, as it is today.

I do not need to flush the folder as well. If the move itself is lost in a power cut, the old file is still under its name and still whole, which is the outcome the comment already promises. The price is that a write now waits for the disk. DataModelFile writes two files in a row, the data model and then its config, so it waits twice. That is probably a rare operation, but whether it runs somewhere a short stall would be noticed still has to be checked.

The third gap is on the reading side. ReadThrift hands whatever File.ReadAllBytes returns straight to ThriftUtility.DeserializeBinary. In the Thrift binary encoding a struct is a series of fields, each opened by a type byte, and a zero type byte ends the struct. A file of 4096 zeros therefore reads as a struct that ends at once, and probably comes back as a T with nothing set and no error. The caller would then carry on with empty data, which is worse than a failure. Flushing prevents new files of this sort, but not those that are already on a device.

So I check the bytes before deserializing, and a blank file gives an Error with Code.Read. I reuse that code because its meaning already covers contents that are no good, and because a new code would need handling by whoever compares codes; InitializationManager, for one, tests for OldVersion. An empty file probably fails in the deserializer already, so for it the main difference is a text that says what is wrong. The enum comment gets a word about blank contents.

One boundary needs care. A struct with no fields set is legitimately encoded as a single zero byte, so a file of exactly one zero must not count as blank. With the new check, length 0 is blank, length 1 never is, and anything longer is blank only if every byte is zero. The 4096 zeros now give a Read error, the single zero still goes to the deserializer, and a real file whose first byte is a field type leaves the loop at that first byte, so the check costs nothing noticeable.

Deletion has the same blind spot as the failed write. If the process is killed in the middle of a write, no catch block runs and the temporary file survives. The next write to the same path overwrites it, but deleting the data file leaves it orphaned. Delete should therefore cover both names. I keep Delete as the method that subclasses call, with the same signature, and move its present body into a private helper for one file. Each of the two deletions then handles its own failure, so trouble with the data file does not stop the leftover from going. The helper also suits the catch block of WriteBytes, because by its own description a file it cannot delete is only logged, and so the write error still reaches the caller.

Since two places now have to agree on the temporary name, the extension becomes a constant with the value ".tmp" that is there today. Changing it would orphan any leftover already on disk. I considered a unique name for each write, but then neither a later write nor a deletion could find what an interrupted one left. The fixed name does assume one writer per path at a time, and the cleanup leans on that a little more than before: a second writer that fails could remove the first one's temporary file. For the same reason I do not clear leftovers while reading, since a read may well overlap a write.

I also thought about keeping the previous file as a backup and falling back to it when the current one is bad. That would do more, but the data model and its config are separate files that probably have to match, and restoring only one of them could silently pair different versions. Reporting the damage lets the caller decide, and it fits how this class already works.

Tests should pin down a write that fails at the move, for instance because a folder stands at the target path: it returns a Write error and leaves no ".tmp" file. They should check that Delete removes a data file together with its leftover, and a leftover whose data file is absent. For reading, a file of no bytes and one of several zeros should both give Code.Read with the value left at its default, a single zero byte should not be refused as blank, and an ordinary write followed by a read should return the same data. The flush cannot be tested sensibly without cutting power, so that part rests on reading the code.

@@ -8,6 +8,11 @@
 /// </summary>
 public class AccessBase
 {
+	/// <summary>
+	/// Added to the path of a file to name the temporary file its new bytes go to first.
+	/// </summary>
+	private const string TemporaryExtension = ".tmp";
+
 	/// <summary>
 	/// What went wrong with a local file, and a text for the log.
 	/// </summary>
@@ -24,7 +29,8 @@
 			/// </summary>
 			OldVersion,
 			/// <summary>
-			/// The file could not be read, or its contents could not be deserialized or set up.
+			/// The file could not be read, or its contents are blank or could not be deserialized or
+			/// set up.
 			/// </summary>
 			Read,
 			/// <summary>
@@ -60,7 +66,12 @@
 		}
 		try
 		{
-			value = ThriftUtility.DeserializeBinary<T>(File.ReadAllBytes(path));
+			byte[] bytes = File.ReadAllBytes(path);
+			if (IsBlank(bytes))
+			{
+				return new Error(Error.Code.Read, "Cannot read " + path + ": the file is blank");
+			}
+			value = ThriftUtility.DeserializeBinary<T>(bytes);
 		}
 		catch (Exception e)
 		{
@@ -70,29 +81,74 @@
 	}
 
 	/// <summary>
-	/// Writes bytes to a file, creating its folder; the bytes go to a temporary file first, so a
-	/// failed write leaves the old file whole.
+	/// Whether a file's bytes are none at all or only zeros, which is what a power cut can leave of
+	/// a file. A single zero is not blank: it is a whole Thrift struct with no field set.
+	/// </summary>
+	private static bool IsBlank(byte[] bytes)
+	{
+		if (bytes.Length == 1)
+		{
+			return false;
+		}
+		foreach (byte value in bytes)
+		{
+			if (value != 0)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Writes bytes to a file, creating its folder; the bytes go to a temporary file first and are
+	/// on the disk before it replaces the old file, so a failed or interrupted write leaves the old
+	/// file whole. A failed write removes its temporary file.
 	/// </summary>
 	protected static Error WriteBytes(string path, byte[] bytes)
 	{
+		string temporary = path + TemporaryExtension;
 		try
 		{
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
-			string temporary = path + ".tmp";
-			File.WriteAllBytes(temporary, bytes);
+			WriteFlushed(temporary, bytes);
 			File.Move(temporary, path, true);
 		}
 		catch (Exception e)
 		{
+			DeleteFile(temporary);
 			return new Error(Error.Code.Write, "Cannot write " + path + ": " + e.Message);
 		}
 		return null;
 	}
 
 	/// <summary>
-	/// Deletes a file if it is there; a file that cannot be deleted is only logged.
+	/// Writes bytes to a file and returns only when they are on the disk, not just handed to the
+	/// operating system.
+	/// </summary>
+	private static void WriteFlushed(string path, byte[] bytes)
+	{
+		using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read))
+		{
+			stream.Write(bytes, 0, bytes.Length);
+			stream.Flush(true);
+		}
+	}
+
+	/// <summary>
+	/// Deletes a file if it is there, and the temporary file that an interrupted write may have left
+	/// beside it; a file that cannot be deleted is only logged.
 	/// </summary>
 	protected static void Delete(string path)
+	{
+		DeleteFile(path);
+		DeleteFile(path + TemporaryExtension);
+	}
+
+	/// <summary>
+	/// Deletes one file if it is there; a file that cannot be deleted is only logged.
+	/// </summary>
+	private static void DeleteFile(string path)
 	{
 		try
 		{
